A vehicle can only say whether all four upgrade tracks are at the top level, yes or no. A player one step short of the max-upgrade skill gets the same answer as a player who has bought nothing, so no screen can show how close the skill is or what it will still cost. Let a vehicle report the steps left on each track and overall, overall progress as a fraction, and the credits of a given type still needed for one track or the whole vehicle, in line with the prices the shop rows use. The existing yes/no answer must not change.

The four tracks are plain integer properties with a getter and a setter, and the only thing that looks at them together here is MaxUpgrade. It takes the lowest of the four levels and compares it with Constants.VEHICLE_TOP_UPGRADE. That suits switching a skill on or off, but it discards the distance: a minimum of 6 and a minimum of 1 both come out as false.

Two vehicles make this concrete. With levels 7, 7, 7, 6 the minimum is 6 and MaxUpgrade is false. With levels 1, 1, 1, 1 the minimum is 1 and MaxUpgrade is false again. The first is a single purchase from its skill and the second is twenty-four purchases away, yet a screen that asks the vehicle gets the same answer for both.

A screen could do the arithmetic itself, but it would need the bounds of the levels, the rule that all four tracks count, and the way a level maps onto a price entry. The vehicle already holds the levels and hands out the prices, so the sum belongs here. Otherwise each screen ends up with its own version, and the off-by-one between a level and its price index is easy to get wrong.

For the steps I want one small read-only property per track next to the level it describes: TopSpeedUpgradesLeft, TireUpgradesLeft, SuspensionUpgradesLeft and SpinUpgradesLeft. UpgradesLeft adds the four, and UpgradeProgress turns that total into a fraction from 0 to 1. For the two vehicles above, UpgradesLeft gives 1 and 24, and UpgradeProgress gives about 0.958 and exactly 0. These are getter-only, as MaxUpgrade is, and they are computed on each read, so they cannot drift from the levels.

I considered an indexed list of tracks, or an enumeration naming them, so that one method could serve all four. The class has no such notion today: each level is its own named property, and callers such as the settings code read SuspensionUpgrades and SpinUpgrades by name. A second way of addressing tracks would be a larger design decision than this need justifies, so I accept four short properties that share one helper.

Credits need more care, because each price entry is a pair of a credit type and an amount. Nothing in the pair's type promises that every entry of a table uses the same credit type, so a single total could add two currencies together and mean nothing. The caller therefore names the credit type it wants, and only matching entries are summed. If no entry matches, the answer is 0, which is the truthful amount for that type.

There are two tables to choose from. Prices returns UpgradePrices by default but is virtual, while GetPriceForLevel is described as indexing the upgrade table directly. The shop's upgrade row takes its credit type from Prices at Level minus one, so I read Prices. If a subclass overrides it, the total then follows the row the player sees. Which table the purchase itself is charged from still has to be checked for any vehicle that overrides one of them.

The same row suggests the mapping: the step away from a level sits at that level minus one. I write this as the level minus Constants.VEHICLE_MIN_UPGRADE, which is probably 1, so a track at the lowest level starts at index 0. The loop stops before the top level, so a finished track reads no entry at all and costs 0.

Take a table whose first three entries are 100, 200 and 300 in one credit type and whose last three are 4, 5 and 6 in another. A track at level 3 still has the entries at indices 2 to 5 ahead of it, so GetTrackPriceToMax gives 300 for the first type and 15 for the second. For the vehicle at 7, 7, 7, 6, GetVehiclePriceToMax gives 0 for the first type and 6 for the second. Today a caller can only fetch the table and work these out by hand.

The level setters accept any integer, so I have to decide what an odd level means. I clamp it to the range between the two constants before counting or pricing. A level of 0 is then treated as the lowest level, with six steps left instead of seven and no index of minus one, and a level of 8 has nothing left instead of minus one step. Using the same clamp for both means the step count and the price always describe the same purchases.

Clamping on read is deliberately all I do. Clamping in the setters would change what callers read back after assigning a level, and levels may well be restored from saved data. MaxUpgrade also keeps its exact comparison. For levels 8, 8, 8, 8 its minimum is 8 and it stays false even though UpgradesLeft is 0. That mismatch exists only for levels outside the intended range, and redefining MaxUpgrade as having no steps left would alter when a skill can switch on, which nobody is asking for.

A table with fewer entries than there are steps would fail with an index error as soon as a low-level track is priced. I leave that failure in place: silently skipping the missing steps would quote a price that is too low, and GetPriceForLevel already puts the burden of a valid index on its caller. The tables in the subclasses probably all have six entries, which still has to be checked. Longer tables are harmless, since the loop is bounded by the top level and not by the table length.

On types, the steps are integers and the prices are floats, so the totals are floats too. Whole-number prices sum exactly at the sizes a game shop is likely to use. For UpgradeProgress I cast before dividing, because an integer division would collapse every partial state to 0 and report 1 until all the steps were left. At zero steps left the result is exactly 1, so a progress bar can fill completely.

A test should use a small concrete vehicle with a mixed-currency table like the one above. It should pin the counts and the fraction for levels 1, 1, 1, 1 and 7, 7, 7, 6 and 7, 7, 7, 7, then both currency totals for a track at levels 1, 3 and 7. Levels 0 and 8 should confirm the clamp, and a vehicle whose Prices differs from its UpgradePrices should confirm which table is read. MaxUpgrade belongs beside each of these, including the all-8 case, to show that its answer has not moved.

@@ -3,7 +3,9 @@
  * range and engine sound. This class keeps the purchase flag, four upgrade levels and four
  * extra-magnification values that max-upgrade skills raise. Setting any vehicle's Bought through
  * this class can unlock the ninth list entry once the first eight are owned. Skills come in
- * activate and deactivate pairs, and initMagnification zeroes the extra values.
+ * activate and deactivate pairs, and initMagnification zeroes the extra values. The steps and the
+ * credits still needed to reach the top level are worked out from the levels and from Prices on
+ * every read, so nothing about them is stored.
  */
 using System.Collections.Generic;
 
@@ -80,25 +82,83 @@
 			set;
 		}
 
+		/// <summary>
+		/// Steps the top speed track still needs to reach the top level, 0 once it is there.
+		/// </summary>
+		public int TopSpeedUpgradesLeft {
+			get {
+				return GetUpgradesLeft (TopSpeedUpgrades);
+			}
+		}
+
 		public int TireUpgrades {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Steps the tire track still needs to reach the top level, 0 once it is there.
+		/// </summary>
+		public int TireUpgradesLeft {
+			get {
+				return GetUpgradesLeft (TireUpgrades);
+			}
+		}
+
 		public int SuspensionUpgrades {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Steps the suspension track still needs to reach the top level, 0 once it is there.
+		/// </summary>
+		public int SuspensionUpgradesLeft {
+			get {
+				return GetUpgradesLeft (SuspensionUpgrades);
+			}
+		}
+
 		public int SpinUpgrades {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Steps the spin track still needs to reach the top level, 0 once it is there.
+		/// </summary>
+		public int SpinUpgradesLeft {
+			get {
+				return GetUpgradesLeft (SpinUpgrades);
+			}
+		}
+
+		/// <summary>
+		/// Steps still missing on all four tracks together. A new vehicle has 24 of them, six on
+		/// each track.
+		/// </summary>
+		public int UpgradesLeft {
+			get {
+				return TopSpeedUpgradesLeft + TireUpgradesLeft + SuspensionUpgradesLeft + SpinUpgradesLeft;
+			}
+		}
+
+		/// <summary>
+		/// Share of all upgrade steps already taken, from 0 for a new vehicle to 1 when no step is
+		/// left on any track.
+		/// </summary>
+		public float UpgradeProgress {
+			get {
+				// Four tracks, each with the same number of steps.
+				int allSteps = 4 * (Constants.VEHICLE_TOP_UPGRADE - Constants.VEHICLE_MIN_UPGRADE);
+				return 1.0f - (float)UpgradesLeft / allSteps;
+			}
+		}
+
 		public bool MaxUpgrade {
 			get {
 				// True only when the lowest of the four levels equals 7. For example, levels 7, 7,
-				// 7, 6 give a minimum of 6 and so false.
+				// 7, 6 give a minimum of 6 and so false, with UpgradesLeft at 1.
 				int min = UnityEngine.Mathf.Min (TopSpeedUpgrades, TireUpgrades, SuspensionUpgrades, SpinUpgrades);
 				return min == Constants.VEHICLE_TOP_UPGRADE;
 			}
@@ -163,9 +223,39 @@
 
 		public virtual KeyValuePair<Enums.CreditType, float>[] Prices {
 			get {
-				// Defaults to the same array as UpgradePrices.
+				// Defaults to the same array as UpgradePrices. The totals below read this one, so
+				// they follow a subclass that overrides it.
 				return this.UpgradePrices;
 			}
+		}
+
+		/// <summary>
+		/// Credits of one type needed to take a single track from upgradeLevel to the top level.
+		/// Entries priced in another credit type are left out, so a table that mixes types needs
+		/// one call for each. The result is 0 for a track that is already at the top.
+		/// </summary>
+		public float GetTrackPriceToMax (int upgradeLevel, Enums.CreditType creditType) {
+			KeyValuePair<Enums.CreditType, float>[] prices = this.Prices;
+			float total = 0;
+			// The step away from the lowest level is priced by entry 0, the next one by entry 1,
+			// and so on. The top level has no step of its own.
+			for (int level = ClampUpgradeLevel (upgradeLevel); level < Constants.VEHICLE_TOP_UPGRADE; level++) {
+				KeyValuePair<Enums.CreditType, float> price = prices [level - Constants.VEHICLE_MIN_UPGRADE];
+				if (price.Key == creditType)
+					total += price.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Credits of one type needed to take all four tracks from their current levels to the top
+		/// level.
+		/// </summary>
+		public float GetVehiclePriceToMax (Enums.CreditType creditType) {
+			return GetTrackPriceToMax (TopSpeedUpgrades, creditType)
+				+ GetTrackPriceToMax (TireUpgrades, creditType)
+				+ GetTrackPriceToMax (SuspensionUpgrades, creditType)
+				+ GetTrackPriceToMax (SpinUpgrades, creditType);
 		}
 
 		public virtual KeyValuePair<Enums.CreditType, float> GetPriceForLevel (int upgradeLevel) {
@@ -200,5 +290,15 @@
 			SuspensionExtraMagnification = 0;
 			TireExtraMagnification = 0;
 		}
+
+		private static int GetUpgradesLeft (int upgradeLevel) {
+			return Constants.VEHICLE_TOP_UPGRADE - ClampUpgradeLevel (upgradeLevel);
+		}
+
+		// The level setters take any number. Counting and pricing both go through this, so a level
+		// outside the range is treated as the nearest end of it in either case.
+		private static int ClampUpgradeLevel (int upgradeLevel) {
+			return UnityEngine.Mathf.Clamp (upgradeLevel, Constants.VEHICLE_MIN_UPGRADE, Constants.VEHICLE_TOP_UPGRADE);
+		}
 	}
 }
